When hidden-item pools are generated with sell rates ignored, moving the hidden direct amounts out of the direct bucket is split across the generation step. The base total moves at the start and the escalation near the end, with the two halves written in opposite order. Make the whole transfer readable and changeable in one place, so that neither half can drift and unbalance the pools. Pool totals and the recorded starting totals must stay the same.

Generate does one conceptual thing in two distant places. It starts by adding HiddenDirectTotal to the hidden-item pool and removing it from ResourcesWithoutSellRates. Much later, after the specific-allocation pool is filled, it does the same for HiddenDirectTotalEscalation when IsEscalationFactoredInSpreading is true. The first transfer adds and then removes, while the second removes and then adds. The rule that matters, that the sum across the two pools does not change, is explained only beside the first pair. Someone who changes the source bucket or the destination has to find both pairs and work out that they are meant to match.

I want the base and escalation amounts to move in a single private method, with both pools named once as locals and both pairs in the same add-then-remove order. Generate then opens with one call for the transfer, and the rule sits above the method where it covers both amounts. The early position is the better one, because the specific-allocation comment already speaks of the general hidden-item pool as filled above. With escalation on, that is not fully true at present, since the escalation only arrives afterwards.

A smaller alternative is a helper that moves one amount and is called twice from the existing positions. It would remove the repeated calls but leave the transfer split, with the escalation condition still sitting between unrelated steps. I could also sum the base and escalation first and move one figure, but that needs arithmetic on the per-type totals that these lines do not do, and it could alter rounding. Keeping two separate additions avoids both concerns.

Take one resource type with 500 in the direct bucket, nothing in the hidden-item pool, a hidden total of 100 and an escalation of 8. With escalation factored in, the present lines first reach 100 hidden and 400 direct, then 392 direct and 108 hidden. The new lines also go through 100 and 400, then reach 108 hidden and 392 direct. With escalation off, both versions stop at 100 and 400. Each pool still receives the base amount before the escalation, so even order-sensitive arithmetic gives the same figure.

What does shift is timing. The escalation now moves before the units, carbon factors and specific allocations are handled, rather than after them. Those steps probably work from usage and allocated totals and not from the pool balances, but that should be checked in the usage calculator. If one of them threw, the escalation would already have moved, though the base transfer is exposed to that today as well. SetInitialPoolResourceTypeTotals has to stay last, so I keep that call where it is and reword its comment, which refers to an escalation step that no longer sits just above it.

A test should run Generate with the escalation flag on and off and check both pool balances for each resource type, using the figures above. It should also check that the combined sum matches the sum before the call, and that the recorded starting totals include the 8 only when the flag is on. A second resource type with escalation but no base total would confirm that the two amounts move independently.

@@ -17,10 +17,9 @@
     {
         public void Generate(ISpreadCalculatorContext context, ISpreadPoolGenerationContext generationContext)
         {
-            context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(generationContext.HiddenDirectTotal);
-            // The removal uses the same amounts added on the line above, so the sum across the two
-            // pools does not change.
-            context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotal);
+            // The base total and any escalation move together, before the steps that only fill the
+            // hidden-item side.
+            MoveHiddenDirectTotalsToHiddenItemPool(context, generationContext);
 
             // Allocated hidden-item usage is excluded, so the units and carbon factors below cover
             // only usage that is not specifically allocated.
@@ -36,19 +35,28 @@
             // hidden-item pool filled above.
             context.Pools.HiddenItem.SpecificAllocationPool.AddResourceTypeValueToPool(generationContext.AllocatedHiddenItemTotalPerResourceType);
 
-            if (context.IsEscalationFactoredInSpreading)
-            {
-                // Escalation makes the same transfer as the base total, out of the direct bucket
-                // and into the hidden-item pool.
-                context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalEscalation);
-                context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(generationContext.HiddenDirectTotalEscalation);
-            }
-
-            // Called after the escalation step, so the recorded starting totals include escalation
-            // when it applies.
+            // Called once every amount has been moved or added, so the recorded starting totals
+            // include escalation when it applies.
             context.Pools.HiddenItem.SetInitialPoolResourceTypeTotals();
         }
 
         public CalculateResourceSellRateMode SellRateMode => CalculateResourceSellRateMode.IgnoreSellRates;
+
+        // Every amount added to the hidden-item pool is also removed from the direct bucket, so the
+        // sum across the two pools does not change.
+        private static void MoveHiddenDirectTotalsToHiddenItemPool(ISpreadCalculatorContext context, ISpreadPoolGenerationContext generationContext)
+        {
+            var hiddenItemPool = context.Pools.HiddenItem.Pool;
+            var directBucket = context.Pools.Direct.ResourcesWithoutSellRates;
+
+            hiddenItemPool.AddResourceTypeValueToPool(generationContext.HiddenDirectTotal);
+            directBucket.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotal);
+
+            if (context.IsEscalationFactoredInSpreading)
+            {
+                hiddenItemPool.AddResourceTypeValueToPool(generationContext.HiddenDirectTotalEscalation);
+                directBucket.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalEscalation);
+            }
+        }
     }
 }
